The display methods in UIBoostHandle are hard to read and easy to get wrong. Each of the four slot states is a run of near-identical activation calls, so a single flipped true or false is easy to miss. The unused state also repeats the same label assignment once per booster type, with only the storage key differing. Make each state say plainly which parts it shows and which it hides, and keep the count label logic in one place. This is cleanup only: visible results, untouched parts, label text and stored keys must all stay as they are.

The four display methods all do the same kind of work: they take a ModelBooster, reach through several of its parts to the gameObject, and call SetActive with a literal. What distinguishes one state from another is only which parts are named and which boolean each gets. That information sits at the far end of long, almost identical lines, so comparing the in-use state with the unused state means scanning eight statements for the two or three that differ.

The unused state has a second repetition. Its switch has three branches, and each assigns txtQuantity.text from an empty string concatenated with PlayerPrefsX.GetInt. The only thing that varies is the key: BossterNofire, BossterTimer or BossterPrice. A change to how the count is formatted would have to be made three times, and missing one would leave one booster type labelled differently from the others.

For the activation calls I want one small helper that takes the wanted active flag followed by any number of parts. Every state already groups naturally: the locked state turns one part on and then three off, the in-use state does the same with other parts, the buy state turns three off and then two on, and the unused state turns three off and then one on. So each state becomes exactly two calls, one for what it shows and one for what it hides, and the flag stands at the front where it is easy to see.

The helper takes Component values, because all it needs from a part is its gameObject. The img parts are probably UI Image fields and txtQuantity a UI Text, judging by their names and by the text property being set. Either way they convert to Component, and one call can mix images with the text label, which the buy state needs. The declarations in ModelBooster are worth a glance to confirm this before building.

I considered going further and folding the in-use and unused states into one method with a boolean, since they touch the same four parts with imgCheck and imgQuanity swapped. They switch imgQuanity and imgLock in opposite orders, though, so a merged version would reorder one of them, and it would still need the count logic for just one side. A full table of on and off values for every part is worse: each state deliberately leaves some parts alone, and a table would have to invent a value for them or carry a third "leave it" setting.

Those untouched parts are the main thing to protect. The locked state does not set imgCheck, the buy state does not set imgLock, and the unused state sets neither imgPlus nor the active flag of txtQuantity. That last one means that a slot going from buy to unused keeps its plus image on and its number text off unless something else resets them. It may deserve attention in its own right, but changing it here would alter what players see, so the new calls name exactly the parts that are named today.

Take a slot that is in use, with imgCheck active and imgLock inactive, and show it as locked. Under the present lines imgLock becomes active, then imgIcon, imgQuanity and imgUse become inactive, and imgCheck stays active. Under the new lines the first call activates imgLock and the second walks imgIcon, imgQuanity and imgUse in that same order, leaving imgCheck active as before. Because the helper goes through its arguments in sequence, I can keep the present order in all four states, which matters if any part carries a script that reacts to being enabled or disabled.

For the count, I separate the choice of key from the use of it. A lookup maps a BOOST_TYPE to its key and returns null for anything else, and the unused state then assigns the label in a single statement when there is a key. The three key strings have to be carried over letter for letter, including their odd spelling, because saved counts probably already live under them on players' devices. Correcting the spelling would make existing counts appear to vanish.

With BOOST_TYPE.NOFIRE and a stored value of 3, the present switch reads BossterNofire and sets the label to "3". The new lines get the same key from the lookup, read the same integer and set "3" again. With a value outside the three named types, the present switch matches no branch and the label keeps its old text. The lookup then gives null, the assignment is skipped, and the label is again left alone, without PlayerPrefsX being asked for a null key.

The comment above the unused state speaks of a type outside the three cases. Once that method no longer holds the cases itself, the wording points at nothing, so it should speak of a type that has no key. The small remark about concatenating with an empty string still applies and belongs beside the single remaining assignment. The one cost is a short-lived array per helper call, which is negligible for a slot that probably changes state only now and then.

A test should start each part from a known active flag, run each of the four states, and compare every part afterwards, including the ones that state is meant to ignore. It should run the unused state once per booster type with three different stored counts, so that a swapped key shows up, and once with a cast value outside those types to pin the unchanged label. The display methods are private, and the unused state takes two arguments where SendMessage passes only one, so such a test has to go through reflection, and I leave their names and parameters as they are.

@@ -38,23 +38,48 @@
     }
 
     /// <summary>
+    /// Switches the given parts of a slot on or off, in the order they are passed.
+    /// </summary>
+    private static void SetPartsActive(bool active, params Component[] parts)
+    {
+        foreach (Component part in parts)
+        {
+            part.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefsX key of the stored count for a booster type, or null if the type has none.
+    /// </summary>
+    private static string GetQuantityKey(BOOST_TYPE type)
+    {
+        switch (type)
+        {
+            case BOOST_TYPE.NOFIRE:
+                return "BossterNofire";
+            case BOOST_TYPE.TIMER:
+                return "BossterTimer";
+            case BOOST_TYPE.PRICE:
+                return "BossterPrice";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Locked state hides the icon, the quantity badge and the use image; imgCheck is not touched,
     /// so it stays as it was.
     /// </summary>
     private void OnShowLockItem(ModelBooster modelBooster)
     {
-        modelBooster.imgLock.gameObject.SetActive(true);
-        modelBooster.imgIcon.gameObject.SetActive(false);
-        modelBooster.imgQuanity.gameObject.SetActive(false);
-        modelBooster.imgUse.gameObject.SetActive(false);
+        SetPartsActive(true, modelBooster.imgLock);
+        SetPartsActive(false, modelBooster.imgIcon, modelBooster.imgQuanity, modelBooster.imgUse);
     }
 
     private void OnShowUseItem(ModelBooster modelBooster)
     {
-        modelBooster.imgCheck.gameObject.SetActive(true);
-        modelBooster.imgUse.gameObject.SetActive(false);
-        modelBooster.imgQuanity.gameObject.SetActive(false);
-        modelBooster.imgLock.gameObject.SetActive(false);
+        SetPartsActive(true, modelBooster.imgCheck);
+        SetPartsActive(false, modelBooster.imgUse, modelBooster.imgQuanity, modelBooster.imgLock);
     }
 
     /// <summary>
@@ -63,42 +88,24 @@
     /// </summary>
     private void OnShowBuyItem(ModelBooster modelBooster)
     {
-        modelBooster.imgUse.gameObject.SetActive(false);
-        modelBooster.imgCheck.gameObject.SetActive(false);
-        modelBooster.txtQuantity.gameObject.SetActive(false);
-        modelBooster.imgQuanity.gameObject.SetActive(true);
-        modelBooster.imgPlus.gameObject.SetActive(true);
+        SetPartsActive(false, modelBooster.imgUse, modelBooster.imgCheck, modelBooster.txtQuantity);
+        SetPartsActive(true, modelBooster.imgQuanity, modelBooster.imgPlus);
     }
 
     /// <summary>
-    /// Reads the count for the given type from PlayerPrefsX under its own key; a type outside the
-    /// three cases leaves the text unchanged.
+    /// Reads the count for the given type from PlayerPrefsX under its own key; a type that has no
+    /// key leaves the text unchanged.
     /// </summary>
     private void OnShowUnUseItem(ModelBooster modelBooster, BOOST_TYPE type)
     {
-        modelBooster.imgCheck.gameObject.SetActive(false);
-        modelBooster.imgUse.gameObject.SetActive(false);
-        modelBooster.imgLock.gameObject.SetActive(false);
-        modelBooster.imgQuanity.gameObject.SetActive(true);
+        SetPartsActive(false, modelBooster.imgCheck, modelBooster.imgUse, modelBooster.imgLock);
+        SetPartsActive(true, modelBooster.imgQuanity);
 
-        switch (type)
+        string key = GetQuantityKey(type);
+        if (key != null)
         {
-            case BOOST_TYPE.NOFIRE:
-                {
-                    // Concatenating with "" turns the stored int into the label string.
-                    modelBooster.txtQuantity.text = "" + PlayerPrefsX.GetInt("BossterNofire");
-                    break;
-                }
-            case BOOST_TYPE.TIMER:
-                {
-                    modelBooster.txtQuantity.text = "" + PlayerPrefsX.GetInt("BossterTimer");
-                    break;
-                }
-            case BOOST_TYPE.PRICE:
-                {
-                    modelBooster.txtQuantity.text = "" + PlayerPrefsX.GetInt("BossterPrice");
-                    break;
-                }
+            // Concatenating with "" turns the stored int into the label string.
+            modelBooster.txtQuantity.text = "" + PlayerPrefsX.GetInt(key);
         }
     }
 }
